During a start countdown, the app state always reports the length the countdown had when it began. Anyone who reads the state two seconds into a five second countdown, such as a companion app that connects late, is told five seconds are left and starts riders late. The countdown in the current state should be the time actually left, never below zero, and the same should hold for updates sent by other session changes mid-countdown. A countdown withdrawn with zero or less should read as none. The update announcing a countdown must still carry its full length.

The countdown is written into the session in one place, SetDataForPhase, when the phase is Countdown and countdownTimeToStart is positive. It is the configured length turned into whole milliseconds, and nothing there notes when the countdown began. AppState simply hands back appStateData, so whatever number was written at the start is what every later reader sees. The value is right for the instant the phase begins and more wrong with every moment after that.

Take SetCountdown(5) at 10:00:00.000 in a running session. The session moves into Countdown with 5000. A read of AppState at 10:00:02.000 still yields 5000 under the present lines, and so does a read at 10:00:04.900. A companion app that connects in between probably gets its first picture from this property, so it would count down from five seconds while the trainer is nearly ready to go. With the new lines those two reads give 3000 and 100.

There is a second route to the same wrong number. Session edits begin from CloneAppTrainingSessionData, which copies the state as it stands. If something unrelated changes mid-countdown, for example the GUI is hidden two seconds in, the copy still says 5000 and the resulting update probably makes every connected client restart its display. So the correction belongs in the clone as well as in the property, and it is simplest if the property uses the clone.

What I need is a start moment. I keep countdownTimeToStart as it is and add countdownStartedAt, read from currentDateTimeProvider, the clock the ride-data throttle already uses. Storing a start and subtracting the elapsed time is preferable to storing a deadline, because the configured length stays the single source for both the full and the remaining value. It also needs no new dependency: the user container already passes a date-time provider to the constructor, and the tests pass a clock of their own.

One alternative is to have a timer write the remaining time into the stored state every second. That would turn a passive state holder into something with a lifecycle, and it would still be stale between ticks. Another is a separate member for the remaining time, but then every reader of AppState has to learn about it, and those who do not keep the wrong number. Computing on read fixes existing readers without asking anything of them.

Reading must not alter the stored object, since that object may already have been handed to listeners. During the Countdown phase the property therefore returns a fresh copy with the remaining time filled in, and in every other phase it returns the stored object exactly as now. The visible consequence is that two reads during a countdown no longer return the same reference. I consider that acceptable for a snapshot, though any code that compares references there should be checked.

The copy is a JSON clone, so it is not free. Both UpdateTrainingRideData overloads look at AppState.State on calls that get past the throttle, and during a countdown that would make a clone merely to read one field. They should read appStateData.State instead. The clone leaves State alone, so the outcome of both checks is identical and only the pointless copying is avoided.

SetDataForPhase needs care because the phase can be set to Countdown more than once. When the session enters Countdown from another phase, the full length is written and the start moment is taken there, so the announcing update carries exactly what it carries today: 2.5 seconds still gives 2500, without losing a millisecond between two clock reads. When the session is already in Countdown, the incoming copy holds the remaining time, and overwriting it with the full length would bring the fault back. So the value is left alone in that case, and the start moment is not moved either.

SetCountdown also has to take the start moment itself. If it is called while the phase is already Countdown, the entering branch does not run, yet the new length has to be measured from now. Suppose five seconds are set at 10:00:00 and ten seconds at 10:00:03; a read at 10:00:04 should say 9000. It also covers a caller that reports a shrinking value on every tick, because each call replaces both length and start together. I do not add an extra update for a changed length; whether that is announced remains up to the existing comparison of states.

Then the boundaries. If the phase lingers after the time has run out, the remaining value stops at 0, which is distinct from the -1 that means no countdown. If the length is zero or less, the remaining value is -1, so SetCountdown(0) mid-countdown makes the state read as having none at once, where today the old length stays until something rewrites it. The same applies when the phase is set to Countdown without any length. Should the clock step backwards, negative elapsed time is treated as zero, so the result never exceeds the configured length.

Rounding stays uniform. The existing conversion, with halves going away from zero, moves into a small helper that serves both the full and the remaining value. With 2.5 seconds set and 1200 ms elapsed, a read today gives 2500 and will give 1300. The type of the field and its unit do not change, so clients have nothing new to parse.

A test can pin this down with a controllable clock. It starts a session, sets five seconds, checks that the update says 5000, advances two seconds and expects 3000 both from AppState and from the update caused by a GUI change. It then moves past the end and expects 0, sets the countdown to 0 and expects -1. Two further cases are worth having: a second, longer countdown set mid-way is measured from its own start, and setting the Countdown phase again does not restore the full length.

@@ -66,8 +66,20 @@
         /// session start and session end reset it to -1.
         /// </summary>
         private float countdownTimeToStart = -1;
-
-        public AppStateData AppState => appStateData;
+        /// <summary>
+        /// Moment from which countdownTimeToStart is measured. Only meaningful while
+        /// countdownTimeToStart is positive.
+        /// </summary>
+        private DateTime countdownStartedAt;
+
+        /// <summary>
+        /// The current state. In the Countdown phase this is a copy whose Countdown holds the time
+        /// left at the moment of reading; otherwise it is the stored object itself.
+        /// </summary>
+        public AppStateData AppState =>
+            appStateData is AppTrainingSessionData { Phase: AppTrainingSessionPhaseType.Countdown }
+                ? CloneAppTrainingSessionData()
+                : appStateData;
 
         public string DeviceName { get; }
 
@@ -231,7 +243,7 @@
             // Example: after a send at 10:00:00.000, a call at .400 is skipped and a call at .500
             // passes, because the check is strictly greater. Calls are also dropped outside the
             // Ride state or while the training is not running.
-            if (lastSendState + delay > now || AppState.State != AppStateType.Ride || !training.IsRunning)
+            if (lastSendState + delay > now || appStateData.State != AppStateType.Ride || !training.IsRunning)
             {
                 return;
             }
@@ -262,7 +274,7 @@
         public void UpdateTrainingRideData(IRouteRider main, IEnumerable<IRouteRider> all)
         {
             var now = currentDateTimeProvider.GetNow();
-            if (lastSendState + delay > now || AppState.State != AppStateType.Ride)
+            if (lastSendState + delay > now || appStateData.State != AppStateType.Ride)
             {
                 return;
             }
@@ -279,11 +291,15 @@
 
         /// <summary>
         /// A positive value moves the session into the Countdown phase. A value of 0 or less only
-        /// stores the value, and the next phase change then writes -1 to Countdown.
+        /// stores the value, and the next phase change then writes -1 to Countdown. Until then
+        /// AppState already reports -1.
         /// </summary>
         public void SetCountdown(float timeToStart)
         {
             countdownTimeToStart = timeToStart;
+            // Also taken here, because a session that is already in Countdown does not enter the
+            // phase again and the new length still has to be measured from now.
+            countdownStartedAt = currentDateTimeProvider.GetNow();
             if (countdownTimeToStart > 0)
             {
                 SetTrainingSessionPhase(AppTrainingSessionPhaseType.Countdown);
@@ -347,9 +363,14 @@
         {
             if (countdownTimeToStart > 0 && phase == AppTrainingSessionPhaseType.Countdown)
             {
-                // Seconds become whole milliseconds, for example 2.5 gives 2500. Halves round away
-                // from zero.
-                trainingSessionDataContext.Countdown = Convert.ToInt32(Math.Round(countdownTimeToStart * 1000, MidpointRounding.AwayFromZero));
+                // Phase still holds the previous phase here. On entering the countdown the full
+                // length is announced. When the session is already counting down, the clone carries
+                // the remaining time, which must not be reset to the full length.
+                if (trainingSessionDataContext.Phase != AppTrainingSessionPhaseType.Countdown)
+                {
+                    countdownStartedAt = currentDateTimeProvider.GetNow();
+                    trainingSessionDataContext.Countdown = ToWholeMilliseconds(countdownTimeToStart * 1000);
+                }
             }
             else
             {
@@ -401,11 +422,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left of the pending countdown, 0 once it has run out and -1 when there is
+        /// none.
+        /// </summary>
+        private int GetRemainingCountdown()
+        {
+            if (countdownTimeToStart > 0)
+            {
+                // A clock that was set back must not make the countdown longer than its length.
+                var elapsed = Math.Max(0, (currentDateTimeProvider.GetNow() - countdownStartedAt).TotalMilliseconds);
+                return ToWholeMilliseconds(Math.Max(0, countdownTimeToStart * 1000 - elapsed));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Halves round away from zero.
+        /// </summary>
+        private static int ToWholeMilliseconds(double milliseconds)
+        {
+            return Convert.ToInt32(Math.Round(milliseconds, MidpointRounding.AwayFromZero));
+        }
+
         private AppTrainingSessionData CloneAppTrainingSessionData()
         {
             // Null when the current state is not a session. Otherwise it returns an independent
-            // JSON copy that is safe to edit.
-            return (AppState as AppTrainingSessionData)?.Clone();
+            // JSON copy that is safe to edit. During a countdown the copy holds the time left, so
+            // that unrelated edits do not send the full length again.
+            AppTrainingSessionData sessionData = (appStateData as AppTrainingSessionData)?.Clone();
+            if (sessionData != null && sessionData.Phase == AppTrainingSessionPhaseType.Countdown)
+            {
+                sessionData.Countdown = GetRemainingCountdown();
+            }
+
+            return sessionData;
         }
     }
 }
